The mail recipient popup is meant to pick one person, but it treats the friends tab and the alliance tab as two separate choices. If I tick a friend, look at the alliance tab and press confirm, the popup closes and no name reaches the mail window. I can also leave one person ticked in each tab, and the result then depends on which tab is showing. There should be a single choice across both tabs: ticking someone in one tab unticks whoever was chosen in the other, and confirm uses that choice whichever tab is open. Confirming with nobody ticked should still just close.

The popup exists to produce one recipient, and the confirm handler is where that promise breaks. It looks at m_Type, takes m_Data.friends when the type is 1 and m_Data.alliances otherwise, and walks only that list for an entry with isSelect set. If it finds one, it calls SetName on the mail-writing window. Whether it finds one or not, it then destroys the popup.

So a selection in the hidden tab is invisible to confirm. The header comment says the flag survives tab switches, which means the choice is still there in the data when the button is pressed. It is simply never consulted. The player gets no hint of this, because the window closes just as it does after a successful pick.

The click handler has the matching flaw. Its comment calls the behaviour single choice, but the loops that clear isSelect run over lists, which is one list and not both. When an alliance member is ticked, a friend ticked earlier keeps its flag. Nothing in that handler touches the list that is not on display.

Take a concrete case. The friends list holds three entries and the one at index 1, FriendB, is ticked. The player opens the alliance tab, ticks nobody and confirms. Under the present lines m_Type is 2, lists is m_Data.alliances, no entry there has isSelect set, SetName is never called and the popup is destroyed. Under the new lines the lookup goes through friends first, finds FriendB at index 1, and SetName receives "FriendB" before the popup closes.

A second case shows the other half. FriendB is ticked, then the player switches and ticks MemberC. Today both flags are true, so confirming from the alliance tab sends MemberC, while going back to friends and confirming sends FriendB. With the new lines, ticking MemberC sets its flag and clears FriendB's in the same step, so confirm sends MemberC from either tab.

Fixing only the confirm handler would not be enough. If it searched both lists while two flags could still be set, the friends list would always win, and a player who ticked a friend first and then deliberately ticked an alliance member would mail the wrong person. That is worse than sending nothing. The rule that at most one flag is set has to hold in the data before confirm can trust a search across both lists.

The opposite shortcut is to clear the selection whenever the tab changes. That would also leave at most one choice, but it contradicts the stated intent that a selection survives tab switches, and it would still lose the friend in my first example. Keeping the choice and honouring it is what a player expects after ticking somebody.

I could hold the chosen entry in a separate field on the window instead of using flags. Then there would be two records of the same fact, since isSelect is a public member and the rows already draw their check from it. I prefer to keep isSelect as the only record and put the rule next to the two lists, in MailChooseTargetData. Select takes one entry and gives every entry in both lists a flag that is true only for that entry. GetSelected returns the flagged entry or null.

Passing null to Select matches no entry, so it clears everything. That gives the untick path for free: clicking an entry that is already selected still unselects it, as it does now. Because no more than one entry can be selected, clearing both lists on that path cannot wipe out some other choice the player meant to keep.

Once the data is right, the rows only need to reflect it. The present handler switches the clicked row's gou on, then turns the others off by comparing the numbers in their names, and the untick branch hides gou separately. I replace that with one pass over m_ObjList that sets each row's check from the entry its name points to. SetObj already makes the same decision from isSelect, so both go through a small SetCheck method, and a row's check cannot disagree with its entry's flag. The hidden tab needs no drawing at click time; its rows should pick up the cleared flag when they are next bound through SetObj.

One case I leave alone on purpose is a friend who also belongs to the alliance. That person probably has a separate entry in each list, and Select compares entries by reference, so only the one actually clicked shows a check. Confirm passes on a name, so the mail goes to the same person either way. Ticking both entries would bring back two selected flags, which is exactly the state I am removing.

Confirming with nothing chosen keeps its meaning. GetSelected returns null, SetName is skipped and the window is destroyed as before. If either list is empty, its loop does no work and the other list still decides. A choice made and confirmed without leaving a tab gives the same name as today, because that tab's entry is the only one flagged.

Callers should not need to change. The mail-writing window opens the popup with Create(1), so it starts on friends, and a test waits for the popup by its type; neither depends on how the selection is stored. The two methods are additions to MailChooseTargetData, and its friends and alliances lists stay public with the same types. The comments that describe confirm and selection do have to change, since they currently document the per-tab behaviour.

A test should pin four things: tick a friend, switch to the alliance tab, confirm, and the friend's name arrives; tick a friend and then an alliance member, return to friends, see no check there, confirm, and the member's name arrives; tick and untick the same entry, confirm, and no name is set; tick two entries in turn within one tab and only the second keeps its check. The first two fail on the present logic, and the last two guard what already works. At the data level, Select followed by GetSelected can be checked without building a window at all.

@@ -3,8 +3,8 @@
  * prefab bundle, builds the window and passes Init the two lists from CreateData. Init then shows
  * the requested tab. Each tab is drawn with at most ten cloned rows, which Update rebinds to other
  * entries as the list scrolls. Selection is kept in each entry's isSelect flag, so it survives row
- * reuse and tab switches. The confirm button sends the first selected name to the mail-writing
- * window and closes the popup.
+ * reuse and tab switches. At most one entry is selected across both tabs. The confirm button sends
+ * its name to the mail-writing window, whichever tab is shown, and closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,43 @@
 {
     public List<ChooseTargetData> friends = new List<ChooseTargetData>();
     public List<ChooseTargetData> alliances = new List<ChooseTargetData>();
+
+    /// <summary>
+    /// Makes target the only selected entry of both lists. Passing null clears the selection.
+    /// </summary>
+    public void Select(ChooseTargetData target)
+    {
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            friends[i].isSelect = friends[i] == target;
+        }
+        for (int i = 0; i < alliances.Count; ++i)
+        {
+            alliances[i].isSelect = alliances[i] == target;
+        }
+    }
+
+    /// <summary>
+    /// The selected entry from either list, or null when nothing is selected.
+    /// </summary>
+    public ChooseTargetData GetSelected()
+    {
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            if (friends[i].isSelect)
+            {
+                return friends[i];
+            }
+        }
+        for (int i = 0; i < alliances.Count; ++i)
+        {
+            if (alliances[i].isSelect)
+            {
+                return alliances[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class UI_MailChooseTarget : MonoBehaviour {
@@ -104,25 +141,13 @@
         UIEventListener.Get (gameObject.transform.Find ("di/guanbi").gameObject).onClick = delegate(GameObject clickobj) {
             UIFactory.DestroyUI<UI_MailChooseTarget>();
         };
-        // Confirm checks only the tab currently shown and passes on the first selected name; with
-        // nothing selected it just closes.
+        // Confirm passes on the selected name, whichever tab it was picked in; with nothing
+        // selected it just closes.
         UIEventListener.Get (gameObject.transform.Find ("di/an").gameObject).onClick = delegate(GameObject clickobj){
-          List<ChooseTargetData> lists = null;
-          if (m_Type == 1)
+          ChooseTargetData target = m_Data.GetSelected();
+          if (target != null)
           {
-              lists = m_Data.friends;
-          }
-          else
-          {
-              lists = m_Data.alliances;
-          }
-          for (int i = 0; i < lists.Count; ++i)
-          {
-              if (lists[i].isSelect)
-              {
-                  UIFactory.FindUI<UI_WriteMail>().SetName(lists[i].name);
-                  break;
-              }
+              UIFactory.FindUI<UI_WriteMail>().SetName(target.name);
           }
           UIFactory.DestroyUI<UI_MailChooseTarget>();
         };
@@ -204,7 +229,8 @@
     }
     /// <summary>
     /// Rows are rebuilt from index 0 each time. The active tab hides its clickable di5 and shows
-    /// dididi. A type other than 1 or 2 leaves no rows but is still stored.
+    /// dididi. A type other than 1 or 2 leaves no rows but is still stored. Switching tabs does not
+    /// clear a selection made in the other tab.
     /// </summary>
     private void RefreshType(int type)
     {
@@ -263,31 +289,19 @@
                     lists = m_Data.alliances;
                     break;
                 }
-                // Single choice: picking an entry hides every other row's check and clears
-                // isSelect on the whole list before marking it. Clicking a selected entry
-                // unselects it.
+                // Single choice across both tabs: picking an entry unselects every other one,
+                // including one picked in the hidden tab. Clicking a selected entry unselects it.
                 if (!lists[index].isSelect)
                 {
-                    clickObj.transform.parent.Find ("gou").gameObject.SetActive(true);
-                    for (int i2 = 0; i2 < m_ObjList.Count; ++i2)
-                    {
-                        int index2 = int.Parse(m_ObjList[i2].name);
-                        if (index != index2)
-                        {
-                            m_ObjList[i2].transform.Find ("gou").gameObject.SetActive(false);
-                        }
-                        lists[index2].isSelect = false;
-                    }
-                    for (int i3 = 0; i3 < lists.Count; ++i3)
-                    {
-                        lists[i3].isSelect = false;
-                    }
-                    lists[index].isSelect = true;
+                    m_Data.Select(lists[index]);
                 }
                 else
                 {
-                    lists[index].isSelect = false;
-                    clickObj.transform.parent.Find ("gou").gameObject.SetActive(false);
+                    m_Data.Select(null);
+                }
+                for (int i2 = 0; i2 < m_ObjList.Count; ++i2)
+                {
+                    SetCheck(m_ObjList[i2],lists[int.Parse(m_ObjList[i2].name)]);
                 }
             
             };
@@ -311,13 +325,13 @@
         obj.transform.Find("mingzi").GetComponent<UILabel>().text = data.name;
         UITool.ChangeSprIcon(obj.transform.Find("touxiang").GetComponent<UISprite>(), data.icon);
 
-        if (data.isSelect)
-        {
-            obj.transform.Find("gou").gameObject.SetActive(true);
-        }
-        else
-        {
-            obj.transform.Find("gou").gameObject.SetActive(false);
-        }
+        SetCheck(obj,data);
+    }
+    /// <summary>
+    /// Shows or hides the row's check to match its entry's isSelect flag.
+    /// </summary>
+    private void SetCheck(GameObject obj,ChooseTargetData data)
+    {
+        obj.transform.Find("gou").gameObject.SetActive(data.isSelect);
     }
 }
